The character gacha shop panel repeats itself. The normal and special pulls each carry their own copy of the confirmation text assembly and of the code that remembers the gacha type and sends the request. The same pair of balance updates also appears in all three reward branches. A wording or ordering change has to be made in every copy, and a missed one would make the two pulls behave differently. Each of these steps should be stated once, with no change to messages, requests, balances or their order for the player.

I see three small pieces of logic in this panel that are written out more than once. BuyCharGacha and BuySpecialCharGacha both store a GachaType in m_BuyGachaType and then pass the same constant to CSApi.Instance.BuyGacha. The two branches of OnClickFunc build a confirmation text the same way and differ only in the info widget and the title key. The reward branches each call SetGameMoney with false and then SetCash.

The request pair matters most. The existing comment explains that the callback gets no gacha-type argument, so the field must be set before the request goes out. Today each method names its constant twice, once for the field and once for the call. Nothing forces the two to agree: a third pull copied from one of these could store Char_Normal_1 while requesting something else, and the start popup would then be handed the wrong type. If the type arrives as a single parameter, that mismatch cannot be written, and the rule about ordering sits in one place next to the code that obeys it.

For the confirmation I want a method that takes the CharacterGachaShopInfo and the title key and returns the finished string. It reads CostType, formats Price through the "Number" entry, and looks up "MessageBox_CharacterGacha_" plus the cost type's name with the price and the title as arguments. Those are the same lookups in the same order as now. The local called strCostType actually holds the whole message, so strMessage is a more honest name in the two branches that remain.

I considered going further and letting one method open the popup as well, taking the OK handler as a parameter. That would need the delegate type that PlayOkCancelPopup expects. The current calls pass BuyCharGacha and BuySpecialCharGacha as method groups, which tells me the handlers fit but not which delegate type is declared. Guessing Action could fail to compile. Returning only the text avoids the question, and it keeps the pairing of button and purchase handler plainly readable in OnClickFunc.

For the balances I want a method taking the game money total and the cash total, in that order, which makes the two AccountManager calls exactly as they stand. Both parameters are ints, so swapping them would compile silently, and that is the main risk here. The cash branch must pass curCoinCash and curGemCash, the game-money branch curCoinCash and getCash, and the character branch getGameMoney and getCash. The variable names are uneven across the branches, so I check each call against the pair it replaces.

It is tempting to pull the balance update out of the branches altogether and do it once. I do not want that. The cash branch applies it after its STORE_COIN log, and the character branch deliberately applies it last, because the purchase-amount logging there still reads the old totals. Moving the update to a common point would change when it happens relative to the other work in at least one branch. Keeping a call where each pair stands now preserves the timing, and the comment about applying balances last stays true.

A worked example for the balances: suppose a cash reward leaves curCoinCash at 5200 and curGemCash at 30. The present lines call SetGameMoney(5200, false) and then SetCash(30). Under the new lines SetBalances(5200, 30) makes those same two calls in the same order, still with false for the second argument. In a character reward with getGameMoney at 4000 and getCash at 30, the result is SetGameMoney(4000, false) and then SetCash(30), both before and after.

A worked example for the clicks: take a special pull priced at 300. Now the second branch formats 300 through the "Number" entry, resolves "CharacterGacha_SpecialTitle", and shows the popup with BuySpecialCharGacha on OK. Afterwards the branch asks for the message with gachaSpecialInfo and that same title key, receives the same string, and opens the same popup. Pressing OK sets m_BuyGachaType to Char_Special_1 and requests Char_Special_1, as today. Pressing either normal button still reads gachaInfo and uses "CharacterGacha_NormalTitle". I build the message before touching MessageBoxManager.Instance, so that order does not shift either.

Callers should notice nothing. ContentsSelectCharacter holds a public field of this panel type, and CharacterEquipmentShopTests builds an instance of it. The class name stays, the new methods are private, and BuyCharGacha, BuySpecialCharGacha and OnClickFunc keep their names and signatures in case something reaches them by name. I add no serialized field, so whatever is wired up in the scene is probably unaffected.

A test should pin down the points where a slip would go unseen. For each of the two pulls, the stored type and the requested type should match after OK, and Cancel should send nothing. For the three reward kinds, distinct coin and gem totals in the reply should land in the right balance, which would catch swapped arguments. A check that both normal buttons give the same text, and that the special one uses its own price and title, covers the rest.

@@ -90,20 +90,34 @@
     /// </summary>
     private void BuyCharGacha()
     {
+        RequestGacha(CommonDefine.GachaType.Char_Normal_1);
+    }
+
+    /// <summary>
+    /// 스페셜 캐릭터 가챠 구입
+    /// 캐시만 가능
+    /// </summary>
+    private void BuySpecialCharGacha()
+    {
+        RequestGacha(CommonDefine.GachaType.Char_Special_1);
+    }
+    /// <summary>
+    /// 가챠 구입 요청
+    /// </summary>
+    private void RequestGacha(CommonDefine.GachaType gachaType)
+    {
         // Set before the request because the callback gets no gacha-type argument and passes this
         // field on to the start popup.
-        m_BuyGachaType = CommonDefine.GachaType.Char_Normal_1;
-        CSApi.Instance.BuyGacha(CommonDefine.GachaType.Char_Normal_1, BuyGachaCallback);
-    }
-
-    /// <summary>
-    /// 스페셜 캐릭터 가챠 구입
-    /// 캐시만 가능
-    /// </summary>
-    private void BuySpecialCharGacha()
-    {
-        m_BuyGachaType = CommonDefine.GachaType.Char_Special_1;
-        CSApi.Instance.BuyGacha(CommonDefine.GachaType.Char_Special_1, BuyGachaCallback);
+        m_BuyGachaType = gachaType;
+        CSApi.Instance.BuyGacha(gachaType, BuyGachaCallback);
+    }
+    /// <summary>
+    /// 서버에서 받은 보유 금액 적용
+    /// </summary>
+    private void SetBalances(int gameMoney, int cash)
+    {
+        AccountManager.Instance.SetGameMoney(gameMoney, false);
+        AccountManager.Instance.SetCash(cash);
     }
     /// <summary>
     /// 가챠 구입 정보 처리
@@ -157,8 +171,7 @@
                 // The STORE_COIN event is logged only in this branch, with the gained game money
                 // as its second value.
                 GalleTec.API.EventLog("STORE_COIN", new string[] { "3", getGameMoney.ToString() });
-                AccountManager.Instance.SetGameMoney(curCoinCash, false);
-                AccountManager.Instance.SetCash(curGemCash);
+                SetBalances(curCoinCash, curGemCash);
 
                 // 아직 결과창은 띄우지 않는다.
                 #region Popup 출력
@@ -178,8 +191,7 @@
                 curCoinCash = Convert.ToInt32(dicRes["a74"]);   // 코인
                 #endregion
 
-                AccountManager.Instance.SetGameMoney(curCoinCash, false);
-                AccountManager.Instance.SetCash(getCash);
+                SetBalances(curCoinCash, getCash);
 
                 // 아직 결과창은 띄우지 않는다.
                 #region Popup 출력
@@ -237,8 +249,7 @@
 
                 // Balances are applied last, so that the purchase-amount logging above still reads
                 // the old totals.
-                AccountManager.Instance.SetGameMoney(getGameMoney, false);
-                AccountManager.Instance.SetCash(getCash);
+                SetBalances(getGameMoney, getCash);
                 break;
         }
 
@@ -255,26 +266,31 @@
     private void OnClickFunc(GameObject go)
     {
         // Both normal-pull buttons build the same message from gachaInfo's CostType and Price,
-        // whichever of the two was pressed. The message key is "MessageBox_CharacterGacha_" plus
-        // the cost type's enum name, formatted with the localized price and the pull's title.
+        // whichever of the two was pressed.
         if (go == gachaInfo.btnBuyCash || go == gachaInfo.btnBuyGameMoney)
         {
-            CommonDefine.CostType costType = gachaInfo.CostType;
-            string strPrice = GalleTec.Localization.GetString("Original", "Number", gachaInfo.Price);
-            string strCostType = GalleTec.Localization.GetString("Original", "MessageBox_CharacterGacha_" + costType.ToString(),
-                                                            strPrice, GalleTec.Localization.GetString("Original", "CharacterGacha_NormalTitle"));
+            string strMessage = GetConfirmMessage(gachaInfo, "CharacterGacha_NormalTitle");
 
             // OK runs BuyCharGacha, and Cancel has no callback, so cancelling sends nothing.
-            MessageBoxManager.Instance.PlayOkCancelPopup(MessageBoxManager.HeadType.CharacterGacha, strCostType, BuyCharGacha, null);
+            MessageBoxManager.Instance.PlayOkCancelPopup(MessageBoxManager.HeadType.CharacterGacha, strMessage, BuyCharGacha, null);
         }
         else if (go == gachaSpecialInfo.btnBuyCash)
         {
-            CommonDefine.CostType costType = gachaSpecialInfo.CostType;
-            string strPrice = GalleTec.Localization.GetString("Original", "Number", gachaSpecialInfo.Price);
-            string strCostType = GalleTec.Localization.GetString("Original", "MessageBox_CharacterGacha_" + costType.ToString(),
-                                                            strPrice, GalleTec.Localization.GetString("Original", "CharacterGacha_SpecialTitle"));
-            MessageBoxManager.Instance.PlayOkCancelPopup(MessageBoxManager.HeadType.CharacterGacha, strCostType, BuySpecialCharGacha, null);
-        }
+            string strMessage = GetConfirmMessage(gachaSpecialInfo, "CharacterGacha_SpecialTitle");
+            MessageBoxManager.Instance.PlayOkCancelPopup(MessageBoxManager.HeadType.CharacterGacha, strMessage, BuySpecialCharGacha, null);
+        }
+    }
+    /// <summary>
+    /// 구입 확인 메시지 만들기
+    /// </summary>
+    private string GetConfirmMessage(CharacterGachaShopInfo info, string titleKey)
+    {
+        // The message key is "MessageBox_CharacterGacha_" plus the cost type's enum name, formatted
+        // with the localized price and the pull's title.
+        CommonDefine.CostType costType = info.CostType;
+        string strPrice = GalleTec.Localization.GetString("Original", "Number", info.Price);
+        return GalleTec.Localization.GetString("Original", "MessageBox_CharacterGacha_" + costType.ToString(),
+                                               strPrice, GalleTec.Localization.GetString("Original", titleKey));
     }
     #endregion
 }
